The payroll income codes only carry their XML text and a description. Code that builds the Percepciones totals has to know by itself which concepts count toward ordinary wages, which toward separation and indemnity payments, and which toward retirement and pension payments. It also has to know which concepts need extra detail: overtime, income in shares, and the incapacity subsidy. That knowledge belongs with the codes. Each concept should state its group and its required detail. Values that have no code should be rejected instead of being silently treated as wages.

Today the enum is a plain mapping. Each member has a numeric value equal to its code, a Description with the concept name, and an XmlEnum with the three-digit text that the serializer writes and reads. Nothing on a member says how its amounts are used once the payroll record is assembled. Any code that computes the Percepciones totals, or checks that a detail node is present, probably keeps its own list of codes. When the catalog gains or drops a code, those lists drift away from the enum without any warning.

The descriptions show that the concepts are not alike. "Prima por antigüedad" (022), "Pagos por separación" (023) and "Indemnizaciones" (025) are one-off payments tied to the end of employment. "Jubilaciones, pensiones o haberes de retiro" (039) and its instalment form (044) are retirement income. Everything else is ordinary remuneration. A few ordinary concepts also need more than amounts. "Horas extra" (019) needs the overtime entries. "Ingresos en acciones o títulos valor que representan bienes" (045) needs the share details. "Subsidios por incapacidad" (014) needs the incapacity records of the payroll. The enum is where a reader already looks up a code, so this split and this detail requirement should live there too.

I want to declare the classification on the members themselves, the same way Description and XmlEnum already are. I will add a small field attribute that carries a group and an optional detail kind. Two small enums name the choices. The group is Sueldos, SeparacionIndemnizacion or JubilacionPensionRetiro. The detail kind is Ninguno, HorasExtra, AccionesOTitulos or Incapacidades. Most members are wages with no detail, so a missing attribute means exactly that. Only the eight members that differ get an attribute: 014, 019, 022, 023, 025, 039, 044 and 045. This keeps most of the enum untouched.

I also thought about a switch statement in a helper class that lists the codes. A switch would be shorter to write, but it would separate the classification from the members again, which is the very thing that causes the drift. With an attribute, whoever adds a code in the enum sees the neighbouring attributes and decides right there. Another option was to encode the group in the numeric values, for example by offsetting them. That is not possible: the header comment says that member values equal the codes as integers, and other code probably relies on that. The attribute leaves values and XML text exactly as they are.

To read the classification I will add a static class with extension methods on Nomina12TipoPercepcion. GetGrupo returns the group and GetDetalle returns the detail kind. EsSueldo is a short check for the most common question: does this amount go into the wages total? All three go through one private lookup. It finds the field for the value through reflection and reads the attribute with Attribute.GetCustomAttribute. That needs System.Reflection for FieldInfo and BindingFlags, so the import list grows by one.

Undefined values need a deliberate decision. The header comment already warns that 007, 008, 016 to 018 and 040 to 043 have no member. The P001 comment points out that default(Nomina12TipoPercepcion) is 0 and matches nothing. If the lookup simply found no attribute for such a value, it would return Sueldos, and a value cast from a bad integer would quietly be added to the wages total. I will check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name and the offending value. This is in keeping with the comment's remark that IsDefined is false for those values, and it turns a silent misclassification into an immediate failure.

Some examples. Take P028, "Comisiones". Today there is nothing to ask the enum. Afterwards GetGrupo gives Sueldos, GetDetalle gives Ninguno and EsSueldo gives true, because the member has no classification attribute. Take P023. It will carry the SeparacionIndemnizacion group, so GetGrupo returns SeparacionIndemnizacion, EsSueldo is false and GetDetalle is Ninguno. Take P019. It stays in the wages group but declares the HorasExtra detail, so EsSueldo is true and GetDetalle returns HorasExtra.

For the undefined cases, (Nomina12TipoPercepcion)7 or (Nomina12TipoPercepcion)40 passed to GetGrupo throws ArgumentOutOfRangeException naming "tipo". The same happens for default(Nomina12TipoPercepcion), whose value is 0. Nothing changes for these values when they are written to or read from XML: they still have no text and still fail to deserialize as the header describes. The new helpers simply refuse to classify them.

The attribute gets one constructor that takes the group, because every classified member states a group, even P014, P019 and P045, which remain wages. The detail is a settable named property that defaults to Ninguno. The separation and retirement members therefore read as a single short attribute, and the three detail members write the detail out explicitly. The attribute is restricted to fields, is not repeatable and is not inherited. It is also marked ComVisible(false) like the enum, so it does not leak into the COM surface that the enum already keeps out of.

The header comment describes what every member carries, so it has to mention the classification. It should say that a missing attribute means wages with no detail, and that values without a member cannot be classified. The new enums get short summaries naming which codes belong to each group or detail. A reader can then check the declaration against the members without running anything.

Existing callers are unaffected. Member names, values, Description texts and XmlEnum texts stay as they are, so serialized payroll XML is byte for byte the same. The new types are additions in the same namespace. Their names follow the Nomina12 prefix and do not reuse any existing member name. The extension methods only show up where the namespace is imported, which is where the enum is used anyway.

A test should pin down the full mapping, not just samples. It should iterate over Enum.GetValues for Nomina12TipoPercepcion and assert the group and detail for every defined member. The three separation codes should map to SeparacionIndemnizacion, the two retirement codes to JubilacionPensionRetiro, and everything else to Sueldos. Only 014, 019 and 045 should have a detail kind other than Ninguno. With that test in place, a newly added code fails it until someone decides its classification.

A second group of tests should cover the rejected values. It should cast 0, 7, 8, 16, 18, 40, 43 and 51 to the enum and expect ArgumentOutOfRangeException from GetGrupo, GetDetalle and EsSueldo alike, since all three share the lookup. A round-trip test through XmlSerializer for a classified member, such as P023 writing "023", would confirm that the attributes have no effect on the XML output.

Reflection per call costs more than a switch, but these helpers run a handful of times per payroll record, not in a tight loop. The lookup also touches only one field per call, so I will not add caching. If it ever shows up in a profile, the lookup can be memoized without changing the public surface.

@@ -5,9 +5,14 @@
  * member, so Enum.IsDefined returns false for those values and their text fails to deserialize.
  * Many of these concepts reappear as "Ajuste en" adjustments in Nomina12TipoDeduccion, split into
  * Exento and Gravado codes.
+ * Each member also says which total of the Percepciones node its amounts count toward and which
+ * detail has to accompany them, through Nomina12ClasificacionPercepcion. A member without that
+ * attribute counts toward the wages total and needs no detail. Values without a member have no
+ * classification and are rejected by the helpers in Nomina12TipoPercepcionClasificacion.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -57,6 +62,7 @@
         [Description("Cuotas Sindicales Pagadas por el Patrón")]
         [XmlEnum("013")]
         P013 = 13,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.Sueldos, Detalle = Nomina12DetallePercepcion.Incapacidades)]
         [Description("Subsidios por incapacidad")]
         [XmlEnum("014")]
         P014 = 14,
@@ -67,6 +73,7 @@
         /// The list jumps from 015 to 019. This concept's adjustments are D038 (Exento) and D039
         /// (Gravado) in Nomina12TipoDeduccion.
         /// </summary>
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.Sueldos, Detalle = Nomina12DetallePercepcion.HorasExtra)]
         [Description("Horas extra")]
         [XmlEnum("019")]
         P019 = 19,
@@ -76,15 +83,18 @@
         [Description("Prima vacacional")]
         [XmlEnum("021")]
         P021 = 21,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.SeparacionIndemnizacion)]
         [Description("Prima por antigüedad")]
         [XmlEnum("022")]
         P022 = 22,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.SeparacionIndemnizacion)]
         [Description("Pagos por separación")]
         [XmlEnum("023")]
         P023 = 23,
         [Description("Seguro de retiro")]
         [XmlEnum("024")]
         P024 = 24,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.SeparacionIndemnizacion)]
         [Description("Indemnizaciones")]
         [XmlEnum("025")]
         P025 = 25,
@@ -131,15 +141,19 @@
         [Description("Otros ingresos por salarios")]
         [XmlEnum("038")]
         P038 = 38,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.JubilacionPensionRetiro)]
         [Description("Jubilaciones, pensiones o haberes de retiro")]
         [XmlEnum("039")]
         P039 = 39,
         /// <summary>
-        /// Codes 040 to 043 are skipped, so 039 is followed by 044.
-        /// </summary>
+        /// Codes 040 to 043 are skipped, so 039 is followed by 044. Both count toward the
+        /// retirement total.
+        /// </summary>
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.JubilacionPensionRetiro)]
         [Description("Jubilaciones, pensiones o haberes de retiro en parcialidades")]
         [XmlEnum("044")]
         P044 = 44,
+        [Nomina12ClasificacionPercepcion(Nomina12GrupoPercepcion.Sueldos, Detalle = Nomina12DetallePercepcion.AccionesOTitulos)]
         [Description("Ingresos en acciones o títulos valor que representan bienes")]
         [XmlEnum("045")]
         P045 = 45,
@@ -167,4 +181,100 @@
         [XmlEnum("050")]
         P050 = 50,
     }
+
+    /// <summary>
+    /// Total of the Percepciones node that a concept's Gravado and Exento amounts count toward.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public enum Nomina12GrupoPercepcion
+    {
+        /// <summary>
+        /// Counts toward TotalSueldos. Every member without a classification attribute is in this
+        /// group.
+        /// </summary>
+        Sueldos = 0,
+        /// <summary>
+        /// Counts toward TotalSeparacionIndemnizacion: codes 022, 023 and 025.
+        /// </summary>
+        SeparacionIndemnizacion = 1,
+        /// <summary>
+        /// Counts toward TotalJubilacionPensionRetiro: codes 039 and 044.
+        /// </summary>
+        JubilacionPensionRetiro = 2,
+    }
+
+    /// <summary>
+    /// Detail that has to accompany a concept's amounts besides the totals.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public enum Nomina12DetallePercepcion
+    {
+        Ninguno = 0,
+        /// <summary>Code 019 carries its HorasExtra entries.</summary>
+        HorasExtra = 1,
+        /// <summary>Code 045 carries its AccionesOTitulos node.</summary>
+        AccionesOTitulos = 2,
+        /// <summary>Code 014 needs the Incapacidades of the payroll record.</summary>
+        Incapacidades = 3,
+    }
+
+    /// <summary>
+    /// Classifies a Nomina12TipoPercepcion member. Members without it are wages with no detail.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    [ComVisible(false)]
+    public sealed class Nomina12ClasificacionPercepcionAttribute : Attribute
+    {
+        public Nomina12ClasificacionPercepcionAttribute(Nomina12GrupoPercepcion grupo)
+        {
+            Grupo = grupo;
+            Detalle = Nomina12DetallePercepcion.Ninguno;
+        }
+
+        public Nomina12GrupoPercepcion Grupo { get; private set; }
+
+        public Nomina12DetallePercepcion Detalle { get; set; }
+    }
+
+    [ComVisible(false)]
+    public static class Nomina12TipoPercepcionClasificacion
+    {
+        /// <summary>
+        /// Returns the total that the concept counts toward. Throws ArgumentOutOfRangeException
+        /// for values with no member, such as 0, 7 or 40.
+        /// </summary>
+        public static Nomina12GrupoPercepcion GetGrupo(this Nomina12TipoPercepcion tipo)
+        {
+            Nomina12ClasificacionPercepcionAttribute clasificacion = GetClasificacion(tipo);
+            return clasificacion == null ? Nomina12GrupoPercepcion.Sueldos : clasificacion.Grupo;
+        }
+
+        /// <summary>
+        /// Returns the detail that has to accompany the concept. Throws
+        /// ArgumentOutOfRangeException for values with no member.
+        /// </summary>
+        public static Nomina12DetallePercepcion GetDetalle(this Nomina12TipoPercepcion tipo)
+        {
+            Nomina12ClasificacionPercepcionAttribute clasificacion = GetClasificacion(tipo);
+            return clasificacion == null ? Nomina12DetallePercepcion.Ninguno : clasificacion.Detalle;
+        }
+
+        public static bool EsSueldo(this Nomina12TipoPercepcion tipo)
+        {
+            return GetGrupo(tipo) == Nomina12GrupoPercepcion.Sueldos;
+        }
+
+        private static Nomina12ClasificacionPercepcionAttribute GetClasificacion(Nomina12TipoPercepcion tipo)
+        {
+            if (!Enum.IsDefined(typeof(Nomina12TipoPercepcion), tipo))
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El valor no corresponde a ningún tipo de percepción.");
+            }
+
+            FieldInfo campo = typeof(Nomina12TipoPercepcion).GetField(tipo.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return (Nomina12ClasificacionPercepcionAttribute)Attribute.GetCustomAttribute(campo, typeof(Nomina12ClasificacionPercepcionAttribute));
+        }
+    }
 }
